Each payment line carries its own rule on whether change may come out of it, but the sale does not always follow that rule. Change can be recorded on a line that blocks change while another line allows it, and change from an earlier attempt stays behind when it is worked out again. Cash with different change rules is merged into one line, and installments of a haver payment lose that mark, so change is allowed or refused wrongly. Recorded change should sit only on a line that permits it whenever there is one, and always match the latest amount.

The validation and the allocation answer the same question in two different ways. ValidarRegrasDasFormas refuses change only when no line passes LiberaTroco, and its comment defines that as a line that neither blocks change nor is haver. AlocarTroco never asks the question at all. It takes the first line with TpoForma 0, or the last line in the list, and writes the value there. A sale can therefore be approved because one line allows change and then have the change recorded on another that forbids it.

A small case shows it. Take a line A of 60.00 that allows change and a line B of 50.00 with FlgBloqueiaTroco set, neither of them cash, added in that order against a subtotal of 100.00. The change is 10.00 and validation lets it through because of A. The present AlocarTroco finds no cash, falls to the last element and sets B.ValTroco to 10.00. Under the new rule only A is a candidate, so A.ValTroco becomes 10.00 and B keeps zero.

The second weakness is in the same method. It returns early when the change is zero or negative, and otherwise touches only its target. Suppose A alone pays 60.00 on a subtotal of 50.00 and 10.00 is allocated to it. The operator then adds 5.00 in cash and the change is worked out again as 15.00. Today the cash line gets 15.00 and A still holds 10.00, so the lines add up to 25.00 of change on a sale that owes 15.00. If the amounts are corrected to match the subtotal instead, a call with zero leaves the old 10.00 in place.

I want AlocarTroco to start from a clean state, so it sets ValTroco to zero on every line before deciding anything. The value it receives is the whole change of the sale, not an increment, and the present assignment already replaces rather than adds on the target. Extending that to the other lines makes the method idempotent: calling it twice with the same list and value gives the same result as calling it once.

The one consequence to weigh is a caller that fills ValTroco by hand and afterwards calls AlocarTroco with zero, expecting its own value to survive. ValTroco has a public setter, so this is possible, but it would contradict a method whose argument is the total change. It is probably not relied upon, though the places that call AlocarTroco still have to be checked for it, especially where lines are rebuilt from an earlier list.

For the choice of line I keep the preferences that exist and narrow the candidates. Cash comes first, and without cash the last line wins, but both apply only among the lines that pass LiberaTroco. A cash line that blocks change is passed over in favour of another line that allows it. That is the same reading validation uses, so the two cannot disagree whenever an allowing line exists.

If no line allows change, I do not want to drop the amount silently or throw. AlocarTroco is public and nothing in it guarantees that the change rules were checked beforehand. In that case the candidates are the whole list and the present choice stands: first cash, else last. An empty list yields no target and the method simply ends, which matches the current early return on a count of zero.

Fixing the allocation is not enough if the flags themselves are lost on the way in, and Incluir loses them. It merges incoming cash into the first line with TpoForma 0 and discards everything about the incoming object except ValRecebido. If the existing line is marked FlgHaver with 20.00 and plain cash of 50.00 arrives, the result is one haver line of 70.00. On a subtotal of 60.00 the change of 10.00 is refused with the message that the payment method does not allow change, although 50.00 of it came in as ordinary cash.

The opposite order is just as wrong: plain cash of 50.00 first and haver cash of 20.00 second becomes a plain line of 70.00, and the haver mark vanishes. With the new condition, cash joins an existing cash line only when FlgBloqueiaTroco and FlgHaver both match. The example then keeps lines of 20.00 and 50.00, validation finds the second one, and the 10.00 is recorded there. I compare the two flags separately instead of comparing only the LiberaTroco result, because a blocked line and a haver line give the same answer there and merging them would still erase one of the marks.

This does mean Incluir can now leave two cash lines in the list, where today only IncluirLinhaNova and IncluirParcelado can. Cash with equal flags, which is probably nearly every case, still collapses into one line exactly as before. FinalizacaoOrquestrador feeds lines through Incluir and copies Formas out as a list, so a mixed pair would reach it as two entries; since a second cash line is already possible through IncluirLinhaNova, I expect consumers to cope.

IncluirParcelado has the same kind of loss. Each installment copies FlgBloqueiaTroco from the model but not FlgHaver, so a haver model turns into installments with FlgHaver false. Those installments then pass LiberaTroco, validation accepts change on them and the allocation would regard them as valid targets. Copying the flag next to the other one closes that gap. The split of a service order already carries both flags across when it copies lines, which suggests they are meant to travel together.

An alternative would be to have AlocarTroco refuse when its preferred line blocks change. That would be worse: the sale has already been judged acceptable because of another line, so failing at the recording step would stop a legitimate sale. Spreading the change over several lines would be a new rule altogether. Selecting one line from the right candidates keeps the single target and changes only which one it is.

The comments need care, because several of them state the old behaviour as fact. The file header speaks of merging cash into one line, the ValRecebido summary says cash is added to the existing cash line, and the note on the list order says AlocarTroco falls back to the last line. Each has to describe the narrower rule. I also tie the comment in ValidarRegrasDasFormas to the allocation, so that whoever changes one remembers the other.

Tests should pin the A and B case in both orders, a blocked cash line beside an allowing card, and a list where nothing allows change, which must keep today's target. A second allocation should leave the sum of ValTroco equal to the latest value, and a zero should leave it at zero. For Incluir, equal flags must still give one line with the summed amount, while a difference in either flag must give two. For installments, a haver model of 100.00 in three must yield three lines with FlgHaver set, and change against them alone must be refused.

@@ -1,11 +1,12 @@
 /*
  * Keeps the ordered list of payment lines for the sale in progress and derives from it the amount
  * received, the change owed and the amount still missing. Lines enter through Incluir, which
- * merges cash into one line, through IncluirLinhaNova, or through IncluirParcelado, which splits a
- * total into dated installments. The validation methods only read the list and answer with a
- * ChecagemRegistro. When ValidarParaFinalizar asks for confirmation of large change,
- * ValidarAposConfirmarTroco runs the remaining per-line rules. AlocarTroco then writes the change
- * onto a single line.
+ * merges cash that follows the same change rule into one line, through IncluirLinhaNova, or through
+ * IncluirParcelado, which splits a total into dated installments. The validation methods only read
+ * the list and answer with a ChecagemRegistro. When ValidarParaFinalizar asks for confirmation of
+ * large change, ValidarAposConfirmarTroco runs the remaining per-line rules. AlocarTroco then
+ * clears any earlier allocation and writes the change onto a single line, which is one that allows
+ * change whenever the list has such a line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public required string DesForma { get; init; }
     public required int TpoForma { get; init; }
     /// <summary>
-    /// Summed as-is by TotalRecebido. For cash passed to Incluir, the amount is added to the
-    /// existing cash line instead of being stored on this object.
+    /// Summed as-is by TotalRecebido. For cash passed to Incluir, the amount is added to an
+    /// existing cash line with the same FlgBloqueiaTroco and FlgHaver, when there is one, instead
+    /// of this object being stored.
     /// </summary>
     public decimal ValRecebido { get; set; }
+    /// <summary>
+    /// Change recorded on this line. AlocarTroco rewrites it on every line of the list, so after
+    /// that call at most one line holds a nonzero value.
+    /// </summary>
     public decimal ValTroco { get; set; }
     /// <summary>
     /// IncluirParcelado sets this to the installment number and QtdMeses to the installment count.
@@ -72,8 +78,9 @@
 public sealed class PagamentosVenda
 {
     /// <summary>
-    /// Order matters: AlocarTroco falls back to the last line, and OrdenarPorVencimento rewrites
-    /// the order in place.
+    /// Order matters: without a suitable cash line, AlocarTroco falls back to the last line that
+    /// allows change, or to the last line of all when none does. OrdenarPorVencimento rewrites the
+    /// order in place.
     /// </summary>
     private readonly List<FormaIncluida> _formas = [];
 
@@ -125,14 +132,17 @@
         return ChecagemRegistro.Ok;
     }
 
-    // Dinheiro (tipo 0) soma na linha de dinheiro ja existente.
+    // Dinheiro (tipo 0) soma na linha de dinheiro ja existente que tenha a mesma regra de troco.
     public void Incluir(FormaIncluida forma)
     {
-        // Only the first cash line receives the amount. The other fields of the incoming cash
-        // object are dropped, and IncluirLinhaNova is the only way to get a second cash line.
-        if (forma.TpoForma == 0)
+        // Only the first matching cash line receives the amount, and the other fields of the
+        // incoming cash object are dropped. The change flags must not be lost that way: merging
+        // plain cash into a haver line would forbid change on it, and the reverse would allow
+        // change on the haver. Cash with different flags therefore gets a line of its own.
+        if (EhDinheiro(forma))
         {
-            FormaIncluida dinheiro = _formas.FirstOrDefault(f => f.TpoForma == 0);
+            FormaIncluida dinheiro = _formas.FirstOrDefault(
+                f => EhDinheiro(f) && MesmaRegraDeTroco(f, forma));
             if (dinheiro is not null)
             {
                 dinheiro.ValRecebido += forma.ValRecebido;
@@ -198,6 +208,7 @@
                 QtdMeses = qtdParcelas,
                 FlgParcelado = true,
                 FlgBloqueiaTroco = modelo.FlgBloqueiaTroco,
+                FlgHaver = modelo.FlgHaver,
                 FlgObrigaInformarCliente = modelo.FlgObrigaInformarCliente,
                 ImprimeRecibo = modelo.ImprimeRecibo,
                 CodCidadePix = modelo.CodCidadePix,
@@ -251,19 +262,46 @@
         _formas.AddRange(ordenadas);
     }
 
-    // O troco fica na linha de dinheiro; sem dinheiro, na ultima forma.
+    // O troco fica na linha de dinheiro que permite troco; sem ela, na ultima forma que permite.
     public void AlocarTroco(decimal troco)
     {
-        // Zero or negative change leaves every line untouched, including any ValTroco set earlier.
-        // Otherwise the value replaces, rather than adds to, the target's ValTroco.
-        if (_formas.Count == 0 || troco <= 0m)
+        // The argument is the whole change of the sale, so every call starts over. Without this, a
+        // line that was the target of an earlier call would keep its value after the payments
+        // changed, and the lines would add up to more change than the sale owes. Zero or negative
+        // change only clears.
+        foreach (FormaIncluida forma in _formas)
+            forma.ValTroco = 0m;
+
+        if (troco <= 0m)
             return;
 
-        // The first cash line is preferred; without one, the change goes to whatever line is last
-        // in the current order.
-        FormaIncluida alvo = _formas.FirstOrDefault(f => f.TpoForma == 0) ?? _formas[^1];
-        alvo.ValTroco = troco;
-    }
+        FormaIncluida alvo = EscolherLinhaDoTroco();
+        if (alvo is not null)
+            alvo.ValTroco = troco;
+    }
+
+    /// <summary>
+    /// Picks the line that carries the change, or null for an empty list. For example, with a line
+    /// that allows change followed by a card that blocks it, the first one is chosen even though
+    /// the card is last.
+    /// </summary>
+    private FormaIncluida EscolherLinhaDoTroco()
+    {
+        // When no line allows change, the whole list is considered, so that the amount is still
+        // recorded for a caller that did not run the change rules.
+        List<FormaIncluida> liberadas = _formas.Where(LiberaTroco).ToList();
+        List<FormaIncluida> candidatas = liberadas.Count > 0 ? liberadas : _formas;
+
+        // The first cash line is preferred; without one, the last candidate in the current order.
+        return candidatas.FirstOrDefault(EhDinheiro) ?? candidatas.LastOrDefault();
+    }
+
+    private static bool EhDinheiro(FormaIncluida forma) => forma.TpoForma == 0;
+
+    // Both flags are compared, not just the outcome of LiberaTroco, because a blocked line and a
+    // haver line give the same outcome and must still stay apart.
+    private static bool MesmaRegraDeTroco(FormaIncluida a, FormaIncluida b) =>
+        a.FlgBloqueiaTroco == b.FlgBloqueiaTroco && a.FlgHaver == b.FlgHaver;
 
     /// <summary>
     /// Checks run in this order: seller, empty list, total below subtotal (both rounded to 2),
@@ -324,7 +362,8 @@
     {
         // Any change requires at least one line that neither blocks change nor is haver. For
         // example, cash plus a card that blocks change still passes, because the cash line allows
-        // it.
+        // it. EscolherLinhaDoTroco uses the same LiberaTroco test, so the change accepted here is
+        // later recorded on one of the lines that made it acceptable. Keep the two in step.
         if (troco > 0m && !_formas.Any(LiberaTroco))
             return ChecagemRegistro.Recusa("Forma de pagamento configurada para nao permitir Troco!");
 
